When the machine probe cannot read something, the plan still acts as if that thing were missing. If the emulator check throws, the user is offered an install of MuMu Player. If a file probe fails, a download is offered. A files-only probe never looks at the server or the instance, yet it still plans to start both.

An unread state should never become an action. The plan should say plainly what it could not check. "Everything is in place" should appear only when everything was actually read. A step should not count as installed when its files could not be read.

The probe and the planner disagree about what Unknown means. ProbeAsync states that a probe which fails leaves its artifact Unknown rather than guessed. For() then does the guessing anyway. It tests every file artifact with !actual.IsComplete(...) and tests the emulator with emulator.Status == ArtifactStatus.Complete. Those tests are true for Unknown exactly as they are for Missing.

So a failed Emulator.Detect gives an "install-emulator" action with the reason "The emulator is not checked.", and that action requires confirmation. An exception while reading the master data gives "download-master". The same holds for the server files, the assets and the client.

The live side is worse. With live set to false, ProbeAsync records ServerProcess and EmulatorProcess as Unknown. For() then adds "start-server" whenever the server files are complete and the status is neither Complete nor Conflict, and Unknown passes both tests. It adds "start-emulator" whenever the emulator is installed and EmulatorProcess is not Complete.

The documentation says the files-only mode exists because the per-step button must never decide anything about machines. Today the plan built from that probe does exactly that.

I could teach ProbeAsync to guess better, for example by retrying. That only moves the problem. A probe can always fail, and For() is the place that turns a state into actions.

I could also add a "check again" action. ReconcileKind is defined elsewhere, and an action implies the executor does something. Here there is nothing to execute, only something to report.

So the plan carries a second list next to Actions: the artifacts whose status is Unknown at a point where a read would have decided an action. The existing one-argument constructor stays and chains to a new two-argument one with an empty list. Both constructor calls the program already makes, from the executor path and from the tests, keep compiling and keep their meaning. Empty is still built through the one-argument constructor.

Each branch in For() gains an Unknown check placed before its existing test:
- Emulator Unknown is recorded instead of planning an install.
- If the emulator is installed, an Unknown engine is recorded instead of planning "install-emulator-engine".
- ServerFiles, MasterData, GameAssets and Client each check Unknown first. For the master data this comes ahead of the Stale branch, so the comment about Stale preceding the general case is still true.
- The server start stays nested under complete server files. Inside that, Unknown is recorded and only a known non-running, non-conflicting status plans a start.
- The instance start does the same under emulatorInstalled.

Package is the awkward one. ProbeAsync writes it as Unknown whenever the instance is unreachable, and that is the design, not a failure. So I only record it when running is true and it is still Unknown. In practice the exception path also turns EmulatorProcess Unknown, so this is a guard rather than a common case.

DisplayOptions is always Unknown by design and is never recorded. Its Stale check stays as it is.

The choice between returning Empty and returning a new plan has to change. Today For() returns Empty whenever the action list is empty. A files-only probe of a finished install would then return Empty and read "Everything is in place." even though neither machine was looked at. Now Empty is returned only when both lists are empty; otherwise a new plan carries the unread list.

IsEmpty keeps meaning "no actions". Callers test it to decide whether there is anything to apply, and that stays right. A separate IsSettled answers whether the plan is both empty and fully read.

Summary changes in two places, and only when something was unread:
- With no actions, instead of "Everything is in place." it returns "Nothing to do for what was checked; not checked: " followed by the names.
- With actions, it appends "; not checked: " and the names after the titles.

When nothing is unread the text is byte for byte what it is today. The log lines the wizard writes from Summary() therefore only change in the cases that were wrong before.

The names come from a small switch over ArtifactId. It uses readable phrases such as "the server" and "the MuMu instance", and falls back to the enum name. I use names rather than the Detail text, because exception messages can be long and would swamp a one-line summary.

IsStepInstalled needs the same honesty, but only for what a step installs. A per-step button asking about step 3 should not hear "installed" when the assets probe threw. A step-5 or step-6 question should not turn false just because the files-only probe skipped the server. That is why the unread list alone is not enough: a helper maps the installation artifacts to their steps and leaves the live ones out.
- Emulator and EmulatorEngine map to 2.
- The four file artifacts map to 3.
- Package maps to 4.
- ServerProcess, EmulatorProcess and DisplayOptions map to nothing.

The test that asserts IsStepInstalled(5) and IsStepInstalled(6) is therefore unaffected by this part.

SelfHeal builds a new plan from the non-installation, non-confirmation actions. It should carry the unread machines along, so the background can tell "nothing to heal" from "could not look". It should drop unread files, since self-heal never installs. It returns Empty only when both its actions and its carried list are empty.

Take a files-only probe of a complete install with MuMu installed.
- Today: actions "start-server" and "start-emulator"; IsEmpty false; summary "2 live actions: Start the server, Start the MuMu instance".
- Afterwards: no actions, and Unchecked holds the ServerProcess and EmulatorProcess artifacts. IsEmpty is true, IsSettled is false, IsStepInstalled(3) is true, and the summary reads "Nothing to do for what was checked; not checked: the server, the MuMu instance."

Take a failed emulator detection on an otherwise complete machine with the server running.
- Today: "install-emulator" with "The emulator is not checked." and NeedsConfirmation true.
- Afterwards: no emulator action, Unchecked holds the Emulator artifact, and IsStepInstalled(2) stays false.

The step-3 test that expects "patch-master", "download-assets", "start-server" and "start-emulator" still holds wherever its probe actually reads both processes. That is probably the machine it runs on, since "start-server" is only reachable from a known status. If adb is not found there, "start-emulator" would now drop out by intent, because an instance whose state cannot be read is no longer started blindly.

New tests should pin these cases:
- a state where every live artifact is Unknown yields no start actions and lists both in Unchecked;
- an Unknown MasterData yields neither patch nor download;
- Summary is unchanged for a plan with nothing unread;
- IsStepInstalled(3) is false when one file artifact is Unknown and there are no actions.

The comments on the start branches, on the files-only branch of ProbeAsync and on the final return all describe the old behaviour, so they are updated.

@@ -19,13 +19,32 @@
 /// </summary>
 public sealed class ReconcilePlan
 {
-    public ReconcilePlan(IReadOnlyList<ReconcileAction> actions) => Actions = actions;
+    public ReconcilePlan(IReadOnlyList<ReconcileAction> actions)
+        : this(actions, Array.Empty<Artifact>())
+    {
+    }
+
+    /// <summary>A plan that also names what the probe could not read. Those artifacts are never
+    /// turned into actions: an unread state is neither missing nor present.</summary>
+    public ReconcilePlan(IReadOnlyList<ReconcileAction> actions, IReadOnlyList<Artifact> uncheckedArtifacts)
+    {
+        Actions = actions;
+        Unchecked = uncheckedArtifacts;
+    }
 
     public static ReconcilePlan Empty { get; } = new(Array.Empty<ReconcileAction>());
 
     public IReadOnlyList<ReconcileAction> Actions { get; }
 
+    /// <summary>The artifacts whose probe failed or was skipped, in plan order, at a point where
+    /// reading them would have decided an action.</summary>
+    public IReadOnlyList<Artifact> Unchecked { get; }
+
     public bool IsEmpty => Actions.Count == 0;
+
+    /// <summary>True only when nothing is left to do and nothing that matters went unread, which is
+    /// the one case "Everything is in place." may be said.</summary>
+    public bool IsSettled => IsEmpty && Unchecked.Count == 0;
 
     /// <summary>True when any action downloads or changes something the user has to review.</summary>
     public bool NeedsConfirmation => Actions.Any(action => action.RequiresConfirmation);
@@ -35,8 +54,12 @@
     /// intact, and an unpatched client's size depends on that file. Rendered as an approximation.</summary>
     public long EstimatedBytes => Actions.Sum(action => action.EstimatedBytes);
 
-    /// <summary>Whether the part the per-step button applies is already in place.</summary>
-    public bool IsStepInstalled(int step) => !Actions.Any(action => action.Step == step && action.IsInstallation);
+    /// <summary>Whether the part the per-step button applies is already in place. A step whose files
+    /// could not be read is not counted as installed, since nothing says they are there; unread
+    /// machines never count against a step, because no step installs a running process.</summary>
+    public bool IsStepInstalled(int step) =>
+        !Actions.Any(action => action.Step == step && action.IsInstallation)
+        && !Unchecked.Any(artifact => InstallationStep(artifact.Id) == step);
 
     /// <summary>The actions belonging to one step, in order.</summary>
     public IEnumerable<ReconcileAction> ForStep(int step) => Actions.Where(action => action.Step == step);
@@ -54,14 +77,22 @@
             .Where(action => !action.IsInstallation && !action.RequiresConfirmation)
             .ToList();
 
-        return actions.Count == 0 ? Empty : new ReconcilePlan(actions);
+        // Unread machines are carried along so the background can tell "nothing to heal" from
+        // "could not look"; unread files are dropped, since self-heal never installs.
+        var unread = Unchecked.Where(artifact => InstallationStep(artifact.Id) is null).ToList();
+
+        return actions.Count == 0 && unread.Count == 0 ? Empty : new ReconcilePlan(actions, unread);
     }
 
     /// <summary>One line the wizard shows above the list, and the dialog shows for full installation.</summary>
     public string Summary()
     {
+        if (IsSettled)
+            return "Everything is in place.";
+
+        // Nothing to do is not the same as nothing wrong when part of the machine went unread.
         if (IsEmpty)
-            return "Everything is in place.";
+            return "Nothing to do for what was checked; not checked: " + UncheckedNames() + ".";
 
         // Every action that is not an installation is counted as live, including a conflict
         // resolution.
@@ -77,8 +108,10 @@
             parts.Add(Size(EstimatedBytes));
 
         // Example: two installs and one start with 14,928,186,871 bytes reads "2 installation
-        // actions · 1 live action · 13.9 GB: ..." followed by the titles in plan order.
-        return string.Join(" · ", parts) + ": " + string.Join(", ", Actions.Select(action => action.Title));
+        // actions · 1 live action · 13.9 GB: ..." followed by the titles in plan order. Anything
+        // unread follows the titles, as in "...; not checked: the server".
+        var summary = string.Join(" · ", parts) + ": " + string.Join(", ", Actions.Select(action => action.Title));
+        return Unchecked.Count == 0 ? summary : summary + "; not checked: " + UncheckedNames();
     }
 
     /// <summary>
@@ -88,10 +121,15 @@
     /// Two conditions deliberately do not come from the database. The server has to be running for
     /// any of the rest to matter, and the instance has to be up for anything to be reachable, so
     /// both are facts about the machine right now rather than about a run that may have ended.
+    ///
+    /// An artifact whose probe failed or was skipped is Unknown, and Unknown is never read as
+    /// Missing: no download, install or start is planned from it. It is listed as not checked
+    /// instead, wherever a known status would have decided an action.
     /// </summary>
     public static ReconcilePlan For(ActualState actual)
     {
         var actions = new List<ReconcileAction>();
+        var unread = new List<Artifact>();
 
         var emulator = actual.Get(ArtifactId.Emulator);
         var emulatorInstalled = emulator.Status == ArtifactStatus.Complete;
@@ -106,31 +144,53 @@
         }
 
         // Without the emulator folder the engine status is moot, so only one emulator action is
-        // ever added, and both share step 2.
-        if (!emulatorInstalled)
+        // ever added, and both share step 2. A detection that failed says nothing about the
+        // folder, so it offers no install at all.
+        if (emulator.Status == ArtifactStatus.Unknown)
+        {
+            unread.Add(emulator);
+        }
+        else if (!emulatorInstalled)
         {
             actions.Add(new ReconcileAction("install-emulator", 2, ReconcileKind.InstallEmulator,
                 "Install MuMu Player", "The emulator is " + Describe(emulator) + ".", 0, true));
         }
-        else if (actual.Status(ArtifactId.EmulatorEngine) != ArtifactStatus.Complete)
-        {
-            actions.Add(new ReconcileAction("install-emulator-engine", 2, ReconcileKind.InstallEmulator,
-                "Complete the MuMu installation", "The emulator folder exists but its Android engine is missing.", 0, true));
-        }
-
-        if (!actual.IsComplete(ArtifactId.ServerFiles))
+        else
+        {
+            var engine = actual.Status(ArtifactId.EmulatorEngine);
+            if (engine == ArtifactStatus.Unknown)
+            {
+                unread.Add(actual.Get(ArtifactId.EmulatorEngine));
+            }
+            else if (engine != ArtifactStatus.Complete)
+            {
+                actions.Add(new ReconcileAction("install-emulator-engine", 2, ReconcileKind.InstallEmulator,
+                    "Complete the MuMu installation", "The emulator folder exists but its Android engine is missing.", 0, true));
+            }
+        }
+
+        var serverFiles = actual.Get(ArtifactId.ServerFiles);
+        if (serverFiles.Status == ArtifactStatus.Unknown)
+        {
+            unread.Add(serverFiles);
+        }
+        else if (!actual.IsComplete(ArtifactId.ServerFiles))
         {
             // The archive size is the one exact figure in the estimate; the other download sizes
             // are approximations.
             actions.Add(new ReconcileAction("download-server", 3, ReconcileKind.Download,
-                "Download the server binaries", "The server files are " + Describe(actual.Get(ArtifactId.ServerFiles)) + ".",
+                "Download the server binaries", "The server files are " + Describe(serverFiles) + ".",
                 GameInstall.ServerZipBytes, true));
         }
 
         var master = actual.Get(ArtifactId.MasterData);
         // Stale is checked before the general not-complete case so an unpatched file present on
-        // disk gets a patch rather than a full download.
-        if (master.Status == ArtifactStatus.Stale)
+        // disk gets a patch rather than a full download; an unread file gets neither.
+        if (master.Status == ArtifactStatus.Unknown)
+        {
+            unread.Add(master);
+        }
+        else if (master.Status == ArtifactStatus.Stale)
         {
             actions.Add(new ReconcileAction("patch-master", 3, ReconcileKind.PatchMaster,
                 "Patch the master data", "The master data is the original file; the 2030 patch is missing.", 0, true));
@@ -145,7 +205,11 @@
         var assets = actual.Get(ArtifactId.GameAssets);
         // Partial keeps the same action and byte estimate and only changes the title, so a resumed
         // extraction is still counted at the full size in the summary.
-        if (!actual.IsComplete(ArtifactId.GameAssets))
+        if (assets.Status == ArtifactStatus.Unknown)
+        {
+            unread.Add(assets);
+        }
+        else if (!actual.IsComplete(ArtifactId.GameAssets))
         {
             actions.Add(new ReconcileAction(
                 "download-assets",
@@ -158,7 +222,12 @@
             ));
         }
 
-        if (!actual.IsComplete(ArtifactId.Client))
+        var client = actual.Get(ArtifactId.Client);
+        if (client.Status == ArtifactStatus.Unknown)
+        {
+            unread.Add(client);
+        }
+        else if (!actual.IsComplete(ArtifactId.Client))
         {
             actions.Add(new ReconcileAction("build-client", 3, ReconcileKind.BuildClient,
                 "Build the patched client", "The client is " + Describe(actual.Get(ArtifactId.Client)) + ".",
@@ -167,21 +236,33 @@
 
         var serverStatus = actual.Status(ArtifactId.ServerProcess);
         // Starting the server is only planned once its files are complete; with files missing, the
-        // download earlier in the list has to run first and a later probe adds the start.
-        if (actual.IsComplete(ArtifactId.ServerFiles)
-            && serverStatus != ArtifactStatus.Complete
-            && serverStatus != ArtifactStatus.Conflict)
-        {
-            actions.Add(new ReconcileAction("start-server", 5, ReconcileKind.StartServer,
-                "Start the server", "The server is " + Describe(actual.Get(ArtifactId.ServerProcess)) + ".", 0, false));
+        // download earlier in the list has to run first and a later probe adds the start. A server
+        // that was not looked at, as in a files-only probe, is reported rather than started.
+        if (actual.IsComplete(ArtifactId.ServerFiles))
+        {
+            if (serverStatus == ArtifactStatus.Unknown)
+            {
+                unread.Add(actual.Get(ArtifactId.ServerProcess));
+            }
+            else if (serverStatus != ArtifactStatus.Complete && serverStatus != ArtifactStatus.Conflict)
+            {
+                actions.Add(new ReconcileAction("start-server", 5, ReconcileKind.StartServer,
+                    "Start the server", "The server is " + Describe(actual.Get(ArtifactId.ServerProcess)) + ".", 0, false));
+            }
         }
 
         // An emulator that is installed but whose engine is incomplete still gets a start action
-        // here, because only the emulator folder gates this.
-        if (emulatorInstalled && !running)
+        // here, because only the emulator folder gates this. An instance whose state could not be
+        // read is never started blindly; it may already be running.
+        var instance = actual.Get(ArtifactId.EmulatorProcess);
+        if (emulatorInstalled && instance.Status == ArtifactStatus.Unknown)
+        {
+            unread.Add(instance);
+        }
+        else if (emulatorInstalled && !running)
         {
             actions.Add(new ReconcileAction("start-emulator", 6, ReconcileKind.StartEmulator,
-                "Start the MuMu instance", "The emulator is " + Describe(actual.Get(ArtifactId.EmulatorProcess)) + ".", 0, false));
+                "Start the MuMu instance", "The emulator is " + Describe(instance) + ".", 0, false));
         }
 
         // The game client is installed only against an instance that is reachable, so it is
@@ -195,6 +276,10 @@
                     "Install the game client", "The game package is " + Describe(package) + ".",
                     263571029L, true));
             }
+            else if (package.Status == ArtifactStatus.Unknown)
+            {
+                unread.Add(package);
+            }
         }
 
         // DisplayOptions is probed as Unknown in every path shown, so this action is only reached
@@ -206,13 +291,13 @@
         }
 
         // Returning the shared Empty instance keeps IsEmpty and reference checks consistent with a
-        // plan built from no actions.
-        return actions.Count == 0 ? Empty : new ReconcilePlan(actions);
+        // plan built from no actions; a plan with nothing to do but something unread is not Empty.
+        return actions.Count == 0 && unread.Count == 0 ? Empty : new ReconcilePlan(actions, unread);
     }
 
     /// <summary>
     /// The state of every artifact, read from the files on disk. A probe that fails leaves its
-    /// artifact Unknown rather than guessed.
+    /// artifact Unknown rather than guessed, and the plan reports it as not checked.
     ///
     /// <paramref name="live"/> adds the machine's current state: the server and the emulator run
     /// independently of the files, so they are probed rather than read from the database. Passing
@@ -283,7 +368,8 @@
                 : Stale(ArtifactId.Client, "the patched client was built by an earlier release")));
 
         // Files-only probes still add every live artifact as Unknown so that each id is present in
-        // the state.
+        // the state; the plan then lists the server and the instance as not checked instead of
+        // planning a start for them.
         if (!live)
         {
             items.Add(new Artifact(ArtifactId.ServerProcess, ArtifactStatus.Unknown, "not checked (files only)"));
@@ -398,6 +484,37 @@
         _ => "not checked"
     };
 
+    /// <summary>The unread artifacts as the summary names them, in plan order.</summary>
+    private string UncheckedNames() => string.Join(", ", Unchecked.Select(artifact => Name(artifact.Id)));
+
+    /// <summary>The words the summary uses for an artifact that could not be read.</summary>
+    private static string Name(ArtifactId id) => id switch
+    {
+        ArtifactId.Emulator => "the emulator",
+        ArtifactId.EmulatorEngine => "the emulator engine",
+        ArtifactId.ServerFiles => "the server files",
+        ArtifactId.MasterData => "the master data",
+        ArtifactId.GameAssets => "the game assets",
+        ArtifactId.Client => "the patched client",
+        ArtifactId.ServerProcess => "the server",
+        ArtifactId.EmulatorProcess => "the MuMu instance",
+        ArtifactId.Package => "the game package",
+        ArtifactId.DisplayOptions => "the display options",
+        _ => id.ToString()
+    };
+
+    /// <summary>
+    /// The step whose installation an artifact belongs to, or null for the live artifacts, which
+    /// are started rather than installed. Matches the steps For gives the installation actions.
+    /// </summary>
+    private static int? InstallationStep(ArtifactId id) => id switch
+    {
+        ArtifactId.Emulator or ArtifactId.EmulatorEngine => 2,
+        ArtifactId.ServerFiles or ArtifactId.MasterData or ArtifactId.GameAssets or ArtifactId.Client => 3,
+        ArtifactId.Package => 4,
+        _ => null
+    };
+
     /// <summary>
     /// A rough size in GB or MB with one decimal, since the figure is only ever an estimate.
     /// </summary>
